When CalculationsToSelection fails, the caller gets a bare false and Photoshop's explanation is thrown away, so nobody can tell which channels, layers or documents were involved or why. A COM failure while the action is still being put together is worse: it escapes as an exception instead of false. Make every COM failure in this call come back as false, with a readable reason that callers can get at, and keep the existing signature and success result.

The method promises a bool, but it only keeps that promise for its last step. The try block holds just App.ExecuteAction, while the work before it, such as the desc10.PutObject call and the App.StringIDToTypeID lookups feeding it, sits outside. Those are calls into Photoshop as well, so a COMException raised there goes straight to a caller that was told to expect true or false.

The second weakness is in the handler. It catches the COMException as e, never looks at it, and returns false. The call takes six strings that pick two channels, and any of them could be the wrong one, so a plain false leaves very little to go on. The message Photoshop supplies is probably the best clue there is, and it is dropped at the one point where it is available together with the arguments.

I want to keep the signature and the bool, because existing calls must go on compiling and a successful call must still give true. Throwing a richer exception would break callers that test the result, and a message box inside the method would interrupt any sequence of steps that treats false as something to handle quietly. So the reason goes into a static string property, CalculationsToSelectionError, which a caller can read after getting false and ignore otherwise. It is cleared at the start of each call, so an old failure cannot be mistaken for a new one.

To cover the building steps, I let the public method own the try and catch and move the descriptor work into a private RunCalculationsToSelection that simply lets exceptions out. Stretching the try block over the whole body would behave the same, but it would push all of the descriptor code one level deeper for no gain. I still catch only COMException: a programming mistake of another type should stay loud and not be turned into false.

Take "red", "merged", "normals.psd" and "blue", "merged", "height.psd", with ExecuteAction failing with a message M. Today the result is false and nothing else. Afterwards it is false, and the property reads: Could not set the selection from channel 'red' (layer 'merged', document 'normals.psd') and channel 'blue' (layer 'merged', document 'height.psd'): M. If the same COMException comes from PutObject instead, today it reaches the caller as an exception; afterwards the caller gets the same false and the same text. Code that catches that exception itself would notice the difference, so any such caller still has to be checked for.

The property is shared state, so it describes only the latest call and should be read straight after it; Photoshop automation probably runs from one thread, which makes that acceptable. A null argument formats as an empty string, so composing the text does not fail on it. A test should pin down that a failing call returns false and names all six arguments, and that a later successful call returns true and leaves the property null.

@@ -1,7 +1,8 @@
 /*
  * Replaces the active Photoshop selection with the result of a calculation between two channels,
  * each picked by channel, layer and document name. It builds one action descriptor, runs it as a
- * "set" action, and reports success as a bool.
+ * "set" action, and reports success as a bool. After a failure, CalculationsToSelectionError
+ * says which channels were asked for and what Photoshop answered.
  */
 using UILibrary;
 using System.Windows;
@@ -11,7 +12,29 @@
     public partial class PhotoshopCustomFunctions
     {
 
+        // Why the latest call to CalculationsToSelection returned false; null if it returned true.
+        static public string CalculationsToSelectionError { get; private set; }
+
         static public bool CalculationsToSelection(string _channel, string _layer, string _document, string _channel1, string _layer1, string _document1)
+        {
+            CalculationsToSelectionError = null;
+            try
+            {
+                RunCalculationsToSelection(_channel, _layer, _document, _channel1, _layer1, _document1);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // Covers building the descriptor as well as running the action.
+                CalculationsToSelectionError = string.Format(
+                    "Could not set the selection from channel '{0}' (layer '{1}', document '{2}') and channel '{3}' (layer '{4}', document '{5}'): {6}",
+                    _channel, _layer, _document, _channel1, _layer1, _document1, e.Message);
+                return false;
+            }
+        }
+
+        // Lets COM failures through; CalculationsToSelection turns them into its result.
+        static private void RunCalculationsToSelection(string _channel, string _layer, string _document, string _channel1, string _layer1, string _document1)
         {
             dynamic desc10 = EvvezoPSWrapper.GetActionDescriptor();
             dynamic ref7 = EvvezoPSWrapper.GetActionReference();
@@ -35,16 +58,7 @@
             // The two channel references only take effect once wrapped as a calculation object
             // under the "to" key.
             desc10.PutObject((int)App.StringIDToTypeID("to"), (int)App.StringIDToTypeID("calculation"), desc11);
-            try
-            {
-                App.ExecuteAction((int)App.StringIDToTypeID("set"), desc10, (int)EPsDialogModes.psDisplayNoDialogs);
-                return true;
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                // A COM failure is reported to the caller only as false.
-                return false;
-            }
+            App.ExecuteAction((int)App.StringIDToTypeID("set"), desc10, (int)EPsDialogModes.psDisplayNoDialogs);
         }
     }
 }
